A print job read from the spooler tells us its document, owner, priority and page counts, but not how large it is, how long it has been printing, which driver and print processor handle it, who is to be notified about it, or the hours during which it may print. Windows holds all of this for every job, and it helps to explain why a job is slow or stuck waiting. Please make these details available on the job we already return. Everything the job reports today must keep its name and its value.

The struct is filled straight from spooler memory, so its fields are a copy of whichever layout is asked for. At present that is level 1, as the comment on the level parameter says. JOB_INFO_1 goes from the document name straight to the data type, and from the position to the page counts and then the submission time. It has no slot for size, elapsed time, driver or permitted hours, so no property computed from the existing fields could supply them. The data has to come from a richer level.

JOB_INFO_2 is the natural choice. It holds everything level 1 holds, plus what is wanted here, and GetJobA serves it through the same call. I could leave this struct alone and read level 2 into a second one, but that means two layouts and two reads of the same job, possibly at different moments. RapidRedactPrinter.GetJob hands back a PrinterJob built from a handle and a job ID, so extending this struct gives its callers the new details with no change on their side.

The price is that field order must follow the new layout exactly. NotifyName goes before DataType, and the print processor, its parameters and the driver name go after it. StartTime and UntilTime sit between Position and TotalPages, and Size follows TotalPages. The least obvious move is PagesPrinted: in level 2 it comes last, after the submission time and the elapsed time. Left beside TotalPages it would receive the job size, and everything after it would be shifted by four bytes. Callers use these fields by name, so the reordering should not affect them.

Two members of the layout are pointers I do not want to offer: the device mode and the security descriptor. They still need slots, or the strings and numbers after them would land wrongly. They point into the buffer that the using block releases, so they would dangle as soon as the read finishes. I keep them private and set them to zero right after the copy. That also stops two reads of one job from differing merely because their buffers had different addresses.

Size is a DWORD, and I make it unsigned although the neighbouring counts are int. A job of 3,000,000,000 bytes would appear as -1,294,967,296 in an int, and print files of that size are not absurd. Beyond 4 GB the value cannot be represented at this level, which I accept for a small addition. The elapsed time is likewise unsigned, and a PrintingTime property turns it into a TimeSpan so that callers need not know the unit, much as Submitted hides the separate date parts.

Take a 12-page job of 5,242,880 bytes that has been printing for 90,000 milliseconds, with 4 pages done. Today it gives TotalPages 12 and PagesPrinted 4, and nothing about the rest. Afterwards those two are the same, Size is 5242880 and PrintingTime is 00:01:30. A job that has not begun printing should give a PrintingTime of zero. The permitted hours stay as the spooler gives them, in minutes after midnight UTC, so 1320 in StartTime means 22:00 UTC; converting to local time is a display matter.

The level constant has to change along with the fields, because a level 1 buffer read through the new layout would be nonsense. The larger structure needs a larger buffer, but the first GetJobA call still passes a zero size and learns the requirement through jobSize, so no size needs adjusting by hand. The comments that name JOB_INFO_1 must change too.

A test should pin the layout, since a misplaced field produces plausible garbage and no error. Marshal.OffsetOf can do this without a printer: in a 64-bit process Size belongs at 128, submittedYear at 132 and PagesPrinted at 152, assuming PrinterJobStatus is four bytes wide, as it probably is. A check against a paused queue would then confirm that the document name, page counts and submission time still read as before, and that Size is positive for a spooled job.

@@ -1,5 +1,5 @@
 /*
- * Reads a single print job from the spooler into a struct whose field order mirrors the JOB_INFO_1
+ * Reads a single print job from the spooler into a struct whose field order mirrors the JOB_INFO_2
  * layout, so that PtrToStructure can fill it in one step. The lookup makes two calls: the first
  * uses an empty buffer to learn the size needed, and the second fills a buffer of that size. The
  * submission time comes back as separate SYSTEMTIME parts, which Submitted assembles into a UTC
@@ -18,8 +18,16 @@
 		public readonly string MachineName;
 		public readonly string UserName;
 		public readonly string Document;
+		public readonly string NotifyName; // User to notify about the job
 		public readonly string DataType;
+		public readonly string PrintProcessor;
+		public readonly string Parameters; // For the print processor
+		public readonly string DriverName;
+		// Points into the spooler's buffer. Present only to keep the layout; cleared after reading.
+		IntPtr devMode;
 		public readonly string StatusName;
+		// As for devMode
+		IntPtr securityDescriptor;
 		public readonly PrinterJobStatus Status;
 		public const PrinterJobStatus PausedAfterSpooling = 0;
 		public readonly int Priority; // 1 to 99
@@ -27,8 +35,10 @@
 		public const int minimumPriority = 1;
 		public const int defaultPriority = 1;
 		public readonly int Position;
+		public readonly int StartTime; // Earliest time to print, in minutes after midnight UTC
+		public readonly int UntilTime; // Latest time to print, in minutes after midnight UTC
 		public readonly int TotalPages;
-		public readonly int PagesPrinted;
+		public readonly uint Size; // In bytes; unsigned so that jobs over 2 GB are not negative
 		#region Don't use fields below. They are an implementation detail.
 		/// <summary>
 		/// These follow SYSTEMTIME order, so they must stay in this order and width; the day of
@@ -42,7 +52,11 @@
 		short submittedMinute;
 		short submittedSecond;
 		short submittedMillisecond;
+		// Use PrintingTime instead
+		uint printingMilliseconds;
 		#endregion
+		// Last in JOB_INFO_2, so it cannot sit beside TotalPages
+		public readonly int PagesPrinted;
 
 		private const int errorInsufficientBuffer = 122;
 
@@ -53,7 +67,7 @@
 		private static extern bool GetJobA(
 			WinHandle hPrinter, // From an earlier call to OpenPrinter
 			int jobID,
-			int level, // Must be 1: return a JOB_INFO_1 structure
+			int level, // Must be 2: return a JOB_INFO_2 structure
 			IntPtr pJob, // Information about specified job
 			int jobSize,
 			ref int sizeNeeded);
@@ -72,10 +86,10 @@
 
 		private static void GetJob(WinHandle hPrinter, int jobID, ref PrinterJob printerJob)
 		{
-			const int JOB_INFO_1 = 1;
+			const int JOB_INFO_2 = 2;
 
 			int jobSize = 0;
-			int levelRequired = JOB_INFO_1;
+			int levelRequired = JOB_INFO_2;
 			// This call is expected to fail; only error 122 (insufficient buffer) proves that
 			// jobSize now holds the size needed, and any other error throws.
 			GetJobA(hPrinter, jobID, levelRequired, IntPtr.Zero, 0, ref jobSize);
@@ -95,6 +109,20 @@
 				// The whole struct is overwritten from the buffer while the buffer is still alive,
 				// before the using block releases it.
 				printerJob = (PrinterJob)Marshal.PtrToStructure(buffer, typeof(PrinterJob));
+				// These point into the buffer, so they must not outlive it.
+				printerJob.devMode = IntPtr.Zero;
+				printerJob.securityDescriptor = IntPtr.Zero;
+			}
+		}
+
+		/// <summary>
+		/// Time elapsed since the job began printing; zero if the spooler reports none.
+		/// </summary>
+		public TimeSpan PrintingTime
+		{
+			get
+			{
+				return TimeSpan.FromMilliseconds(printingMilliseconds);
 			}
 		}
 
